When something goes wrong while this sales form cleans up drafts, merges tables, reloads an invoice or works out gifts, the real cause is often lost. A failed rollback replaces the database error. Merging an item with no status, price or discount amount gives a bare filter syntax error after earlier rows are already merged. A grid error leaves redraw off. A promotion with no positive required quantity crashes or never finishes. Keep the first error and its trace, always restore redraw, and refuse bad merge rows and such promotions with a clear message before any data changes.

The common weakness here is that the failure paths either hide the cause or leave something half done. I see it in four spots: the two draft cleanups, the table merge, the grid rebind, and the gift calculation. None of them needs new behaviour when things go well, so I want to touch only the paths that already fail today and leave every successful result as it is.

The draft cleanups come first. The invoice one catches the exception, calls ado.Rollback() and then does throw ex. Rethrowing that way restarts the stack trace at the catch, so the line that really failed is gone. The customer-return one uses a plain throw, which is right, so the two handlers already disagree about the same situation.

Both share a second problem. Rollback is called directly inside the catch. If the connection has dropped, Rollback is likely to throw as well, and that second exception leaves the catch block in place of the first. Suppose the delete fails with a timeout and Rollback then fails because the connection is closed: today the caller gets the closed-connection error and never hears of the timeout. I want the caller to get the timeout, with its trace, and the rollback failure kept as a side note.

I considered wrapping the database error in a new exception that carries a friendlier message. That would change the type the caller receives, and code above may well tell database errors apart by type. Recording the rollback failure in the Data dictionary of the original exception keeps type, message and trace intact. I store it as a string, since plain text is the safest thing to put there. One small static method shared by both handlers is enough, and it has to be static because GetData_SaleInvoice_Temp is static.

The rollback method must swallow only the rollback's own exception. The throw stays in each catch block, because a bare throw is only legal there and because it lets a reader see that the failure still goes on to the caller. When Rollback succeeds, nothing is added to Data, and the customer-return path behaves as it does now.

MergeTable is next. For each incoming row it builds a filter by joining text, and TrangThai, GiaBan and TienCK go in without quotes. A null in one of them turns into nothing at all, so a row for item Y with TrangThai 1, a null GiaBan and TienCK 0 yields a filter containing GiaBan = and TienCK = 0. DataTable.Select rejects that with a SyntaxErrorException about a missing operand. The message talks about filter grammar and says neither which item nor which column is at fault.

The timing is worse than the wording. Rows are matched and merged one at a time, so everything before the bad row has already gone into dtMerge. Say dtMerge holds item X with a quantity of 2, and the incoming table has a matching X with 3, followed by that Y. Today X becomes 5 and then the call throws; merging the same incoming table again would take X to 8 and throw again. The callers pass the form's own dtItem and dtReturnItem by reference, so the half-merged quantities sit in live form data.

I therefore check the whole incoming table before the merging loop starts. With the same input, the new lines throw on Y, the message names Y and GiaBan, and X is still 2. I throw a DataException because SyntaxErrorException derives from it, so a handler that catches DataException keeps working. Merging into a copy and swapping it in at the end would cover more kinds of failure, but the reference would then point at a new table while a bound grid probably still showed the old one.

The check covers only the three columns that go unquoted into the filter, and it treats blank text like null because both leave the operand out. A null there can never get past Select today, so no merge that works now is refused. I leave SoLuong out on purpose: its absence does not break the filter, and refusing it could reject rows that go through at present. A missing MaHang is also left alone, since it sits inside quotes and still gives a valid filter.

The reload path turns gItem.Redraw off, binds dtItem, calls FormatGrid_Item and turns Redraw back on. If the binding or the formatting throws, the last step never runs and the grid stays frozen, so one error looks like a form that has stopped responding. Putting the restore in a finally block fixes that without catching anything. The exception still reaches the caller, and the order on the good path is the same. I also keep the label assignment after the block, so it is still skipped when the rebind fails.

The gift calculation has two bad cases with one cause. Each pass needs every row of dtNhomKM to match, then takes the required amounts and grants the gift. With no rows in dtNhomKM, everything matches trivially, strMaHang is empty, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. With a single requirement of 0 of X and an invoice holding 5 of X, the match succeeds, nothing is used up, X is still 5 on the next pass, and the loop on b never ends.

Where the check goes matters. A test at the top of the method would also reject a zero-quantity promotion whose item is not on the invoice, and today that case simply ends with no gift. I put it right after the b == false break, so it runs only once every requirement has matched. That is exactly the point where the code now crashes or starts to spin, and it comes before any quantity is reduced, so the invoice items are untouched when the error is raised.

The condition is that at least one requirement asks for more than 0. A promotion needing 2 of X and 0 of Y passes, because X runs down and the loop stops as it does now. For 2 of X against 5, the passes still leave X at 3 and then 1, and the third pass stops. The error is an InvalidOperationException that names the NhomKM value, which is what somebody needs to find the faulty promotion setup. I chose an error over quietly granting nothing, since a silent skip would hide that setup. The messages are in Vietnamese, like the method summaries, because staff may end up reading them. The comment that describes the Substring exception becomes false and has to be rewritten.

Tests should pin down the refusals and the state left behind. For MergeTable, a good row followed by one with a null GiaBan must raise a DataException naming the item and the column, with the target table unchanged. For the gifts, an empty requirement table and a lone matched zero must both raise the error with the item quantities intact, while an unmatched zero must still return quietly and the 2-of-5 case must still grant twice. The rollback path is harder to reach, as it needs an executor whose Rollback fails, so whether that can be arranged still has to be checked.

@@ -67,9 +67,10 @@
                     catch (Exception ex)
                     {
                         // A failed delete or reread is rolled back before the exception goes on to
-                        // the caller, so no partial cleanup stays committed.
-                        ado.Rollback();
-                        throw ex;
+                        // the caller, so no partial cleanup stays committed. The plain throw keeps
+                        // the stack trace of the statement that failed.
+                        RollbackGiuLoiGoc(ado, ex);
+                        throw;
                     }
                 }
 
@@ -90,12 +91,33 @@
                     ado.Commit();
                 }
 
-                catch
-                {
-                    ado.Rollback();
+                catch (Exception ex)
+                {
+                    // Same handling as the invoice cleanup: the first error is the one reported.
+                    RollbackGiuLoiGoc(ado, ex);
                     throw;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Hủy giao dịch nhưng vẫn giữ lỗi gốc
+        /// </summary>
+        /// <param name="ado">Đối tượng đang thực hiện giao dịch</param>
+        /// <param name="ex">Lỗi gốc làm hỏng giao dịch</param>
+        private static void RollbackGiuLoiGoc(WelteRex.DbExecutor ado, Exception ex)
+        {
+            // Called from a catch block that rethrows ex afterwards. A rollback that fails too,
+            // for example on a lost connection, must not replace ex, so its text is only kept in
+            // ex.Data under "RollbackError".
+            try
+            {
+                ado.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                ex.Data["RollbackError"] = exRollback.ToString();
             }
         }
 
@@ -135,6 +157,18 @@
             // A row of dtTemp is matched to an existing row only when MaHang, TrangThai, GiaBan
             // and TienCK are all equal. The filter is built by string concatenation from the row
             // values.
+            // TrangThai, GiaBan and TienCK go into the filter without quotes, so a missing value
+            // would make it invalid. All rows are checked before the first one is merged, so a
+            // bad row is reported by item and column while dtMerge is still unchanged.
+            foreach (DataRow drow in dtTemp.Rows)
+            {
+                foreach (String strCot in new String[] { "TrangThai", "GiaBan", "TienCK" })
+                {
+                    if (String.IsNullOrWhiteSpace(drow[strCot].ToString()))
+                        throw new DataException("Không thể gộp mặt hàng '" + drow["MaHang"].ToString() + "': cột " + strCot + " chưa có giá trị.");
+                }
+            }
+
             foreach (DataRow drow in dtTemp.Rows)
             {
                 DataRow[] drMerge = dtMerge.Select("MaHang = '" + drow["MaHang"] + "' and TrangThai = " + drow["TrangThai"].ToString() + " and GiaBan =" + drow["GiaBan"].ToString() + " and TienCK = " + drow["TienCK"].ToString() + "");
@@ -256,11 +290,18 @@
                 txtCK.AllowEdit = true;
                 txtTienCK.AllowEdit = true;
             }
-            // Redraw stays off while the grid is rebound and formatted, then is turned back on.
+            // Redraw stays off while the grid is rebound and formatted, then is turned back on,
+            // also when binding or formatting fails, so an error does not leave the grid frozen.
             gItem.Redraw = false;
-            gItem.DataSource = dtItem;
-            FormatGrid_Item();
-            gItem.Redraw = true;
+            try
+            {
+                gItem.DataSource = dtItem;
+                FormatGrid_Item();
+            }
+            finally
+            {
+                gItem.Redraw = true;
+            }
             lblCurrentBanKhuVuc.Text = txtMaBan.Text + " - " + txtAreaName.Text;
         }
 
@@ -277,6 +318,8 @@
             // with the same MaHang and a SoLuong at least the required amount; otherwise the loop
             // ends. Example: needing 2 of X with 5 in the invoice and a gift of 1 Y, passes leave
             // X at 3 then 1 and Y at 1 then 2, and the third pass stops.
+            // If everything matches but no requirement asks for more than 0, an error naming
+            // NhomKM is thrown before any quantity is changed.
             bool b = true;
             while (b)
             {
@@ -301,8 +344,23 @@
                 }
                 if ((b == false))
                     break;
-                // The trailing comma is dropped before splitting. If dtNhomKM has no rows,
-                // strMaHang is empty and Substring(0, -1) throws ArgumentOutOfRangeException.
+                // Every requirement has matched. With no rows in dtNhomKM, or only quantities of 0
+                // or less, a pass would use nothing up and the loop could go on for ever, so the
+                // promotion is refused here, before the item quantities are reduced.
+                bool bCoSoLuong = false;
+                foreach (DataRow drNKM in dtNhomKM.Rows)
+                {
+                    if (Fields.ToDouble(drNKM["SoLuong"]) > 0d)
+                    {
+                        bCoSoLuong = true;
+                        break;
+                    }
+                }
+                if (!bCoSoLuong)
+                    throw new InvalidOperationException("Nhóm khuyến mại " + NhomKM.ToString() + " không có mặt hàng điều kiện nào với số lượng lớn hơn 0, không thể tính hàng tặng.");
+
+                // The trailing comma is dropped before splitting. At least one requirement was
+                // recorded above, so neither list is empty.
                 String strMaHangTemp = strMaHang.Substring(0, strMaHang.Length - 1);
                 String strSLTemp = strSL.Substring(0, strSL.Length - 1);
                 var arrMaHangTemp = strMaHangTemp.Split(',');
